The building info window copes badly with missing data. When a building's house code has no entry in the game data, the title and description keep whatever text they already had, so the player reads text that does not belong to the building and nobody is told. When the window has no building at all, it fails with a bare null reference, on every frame and on every Restore click.

An unknown house should be plainly shown as unknown and name its code, with a console warning. A missing building should give a clear error without flooding the console.

The window has two kinds of missing data to deal with, and today it handles neither. The first is a house code that GameDataManager.Houses does not contain. UpdateView asks ContainsKey and fills Title and Description only when the answer is yes; there is no other branch, and the comment above the check admits that both fields keep their old text. The second is a window without a building, where every member that touches _buildingPrefab simply dereferences it.

The unknown house code is the worse one because it is silent. The window is instantiated from a bundle prefab and then initialised, so the leftover text is probably the prefab's placeholder; if Init is called again on the same window, it is the previous building's title and description. Either way the screen looks finished while showing something false, and the data mistake behind it, probably a missing or misspelt house entry, leaves no trace.

Take a building whose house code is 42, with no entry for 42, in a window that last showed a building titled "Town hall". Under the present lines the title still reads "Town hall" with its description. Under the new lines the title reads "Unknown building", the description reads "No data for house code '42'.", and the console gets one warning with the code and the building. A code that does have an entry goes through the same two Translate calls as before and shows the same text.

I put the code into the description as well as the console because a screenshot from a player is then enough to find the missing entry. Throwing for an unknown code would be the stricter choice, but it would abort UpdateView halfway over what is only a labelling gap, and the present check already treats the case as survivable. Clearing both fields would remove the false text yet leave an empty window that explains nothing. The fallback strings are plain English text and do not go through Translate, since I have no translation key for them and should not invent one.

The missing building is a programming error, not a data gap, so it deserves a different answer. Init(null) currently stores the null first and then runs UpdateView, which first reads _buildingPrefab.Wall through UpdateViewImmediate, so at best the caller gets a NullReferenceException from inside the window. Worse, the null stays stored, and Update then hits it again every frame. Checking the argument before the assignment gives an ArgumentNullException that names the parameter, and a window that already had a building keeps it.

Update still needs its own check, because a window whose Init never ran, or whose Init refused its argument, stays active in the scene. I don't want it to throw at frame rate, nor to go quiet without a word, so it logs one error and then returns on each frame until a building arrives. At 60 frames in a second the present code raises 60 exceptions; the new code writes one line. The flag needs no reset: once Init has accepted a building, the field can no longer become null through it. OnClick_Restore logs every time instead, since a click is a deliberate act and each one that does nothing should be explained.

One detail matters in all three null checks. If the building prefab type derives from a Unity object, which it probably does, the == operator also reports destroyed objects as null. A building that is destroyed while its window is open would then be described as never passed, which is wrong, and Update would stop refreshing the health line. I use "is null", which compares the reference only, so a destroyed building takes exactly the path it takes today. Whether that path needs better handling is a separate question.

For callers the visible difference is small. The window controller passes a building to Init straight after instantiating the window, and that call keeps its signature and its result. Only a null argument behaves differently, with another exception type. On a freshly created window such a call produces the exception and, if the window stays alive, one error from Update; I accept that overlap, because the second message also covers the case where Init was forgotten. The summary on Init says it must run before the first Update, which stops being a hard requirement, so that text and the header comment have to follow.

Tests should pin down four things: an unknown code replaces text set beforehand and logs one warning containing the code; a known code logs nothing; Init(null) throws ArgumentNullException and leaves an earlier building bound; and several Update calls on an uninitialised window log exactly one error, after which a valid Init brings the window back to normal work. The Restore click without a building should log an error and not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows info for a destructible building. Init binds the prefab and fills the title and
  * description from the building's house data, while Update rewrites the health line every frame
- * from the attached wall's aim component.
+ * from the attached wall's aim component. A house code without house data gets a fallback title
+ * and description plus a console warning. A window that has no building reports that once and
+ * stays idle instead of failing every frame.
  */
 using System.Text;
 using SceneMain.Prefabs;
@@ -13,7 +15,11 @@
 {
     public class BuildingInfoWindow : MonoBehaviour, IInfoWindow
     {
+        private const string UnknownHouseTitle = "Unknown building";
+
         private BaseDestructibleBuildingPrefab _buildingPrefab;
+        // Update runs every frame, so it reports a missing building only the first time.
+        private bool _missingBuildingReported;
 
         public Text Title;
         public Text Description;
@@ -25,20 +31,47 @@
 
         public void Update()
         {
+            // "is null" compares the reference only: a building that Unity has destroyed was still
+            // passed to Init and must not be reported as missing.
+            if (_buildingPrefab is null)
+            {
+                if (!_missingBuildingReported)
+                {
+                    _missingBuildingReported = true;
+                    Debug.LogError($"{nameof(BuildingInfoWindow)} has no building to show: Init was not called or failed.", this);
+                }
+                return;
+            }
+
             UpdateViewImmediate();
         }
 
         /// <summary>
-        /// Must run before the first Update, which reads _buildingPrefab.
+        /// Binds the window to its building. Until this has succeeded, Update and OnClick_Restore
+        /// only report that the building is missing.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The building is null. The window keeps the building it had before, if any.
+        /// </exception>
         public void Init(BaseDestructibleBuildingPrefab building)
         {
+            if (building is null)
+            {
+                throw new System.ArgumentNullException(nameof(building), $"{nameof(BuildingInfoWindow)} needs a building to show.");
+            }
+
             _buildingPrefab = building;
             UpdateView();
         }
 
         public void OnClick_Restore()
         {
+            if (_buildingPrefab is null)
+            {
+                Debug.LogError($"{nameof(BuildingInfoWindow)} cannot restore: it has no building.", this);
+                return;
+            }
+
             _buildingPrefab.Restore();
         }
 
@@ -46,12 +79,19 @@
         {
             UpdateViewImmediate();
             var houseCode = _buildingPrefab.Building.Model.HouseCode;
-            // Unknown house codes leave Title and Description holding whatever text they had.
             if (GameDataManager.Houses.ContainsKey(houseCode))
             {
                 var model = GameDataManager.Houses[houseCode];
                 Title.text = LocalizationData.LocalizationDataManager.Translate(model.TitleTranslation);
                 Description.text = LocalizationData.LocalizationDataManager.Translate(model.DescriptionTranslation);
+            }
+            else
+            {
+                // Text left over from the window prefab or from an earlier building would pass for
+                // this building's own, so both fields are always overwritten.
+                Title.text = UnknownHouseTitle;
+                Description.text = $"No data for house code '{houseCode}'.";
+                Debug.LogWarning($"{nameof(BuildingInfoWindow)}: no house data for code '{houseCode}' of building '{_buildingPrefab}'.", this);
             }
             
             //Depricated
